When a sensor is selected and no device model is found for it, the document treats it as loaded: selecting it again does nothing, and the previous sensor's model stays in place. The previous sensor's pending changes also stay exposed, even when the new sensor merely fails validation. A failed switch should leave neither behind, and reselecting the sensor should try again.

`UpdateCurrentItem` records the new sensor in `_assignedSensor` before it asks for the device model. If `GetDeviceModelFor` yields null, the method throws with the sensor already recorded, and the existing comment admits the result: a later update for the same sensor returns early at the reference check. `DeviceModel` is only overwritten after a successful lookup, so it still belongs to the previous sensor. The document then pairs one sensor with another sensor's model, which any later validation would work from. `UnsubscribeFromPendingChangesViewModel` has a similar gap: it detaches both write handlers but leaves the property pointing at the old view model, so a view bound to it can probably still offer the previous sensor's changes.

Say A is shown and B has no model yet. Today, selecting B throws and leaves `_assignedSensor` as B, `DeviceModel` as A's model and `PendingChangesViewModel` as A's. Selecting B again is silently ignored, even if its model has become available. With the new order, the first attempt throws the same exception but leaves all three null. A second attempt looks the model up again, and either loads B or throws again. That repeated exception is something callers will notice, and it is more honest than an empty document.

Simply moving the assignment below the lookup is not enough. `_assignedSensor` would then still be A after B fails, while A's components have already been disposed, so going back to A would hit the reference check and show nothing. I therefore clear both the sensor and the model before the lookup and set them together once it succeeds. Clearing up front rather than inside the null branch also covers a lookup that itself throws. The pending-changes view model is cleared where its handlers are detached, with a property notification so bindings follow; this also covers a B whose model exists but fails `IsIoddValid`. The cost is one extra notification on every switch, with the value briefly null.

Tests should pin down that a failed lookup followed by a successful one for the same sensor loads the model, that returning to A after B fails rebuilds A, and that `PendingChangesViewModel` is null and announced after both a missing model and a failed validation. The exception type and text for a missing model should stay as they are.

@@ -140,20 +140,22 @@
             DisposeDeviceDocComponents();
         }
 
-        // Detached before PendingChangesViewModel is replaced, so the old view model's write
+        // Detached and cleared before the new sensor is loaded, so the old view model's write
         // events can no longer stop or restart the new sensor's components.
         UnsubscribeFromPendingChangesViewModel();
 
-        // Assigned before the model lookup, so if the lookup below throws, a later update for the
-        // same sensor returns early at the reference check and does not retry.
+        // Cleared until the lookup below succeeds: if it fails, a later update for this sensor or
+        // the previous one passes the reference check and loads again.
+        _assignedSensor = null;
+        this.DeviceModel = null;
+
+        var loadedModel = GetDeviceModelFor(newSensor);
+        if (loadedModel == null)
+        {
+            throw new NullReferenceException($"No device model found for device [{newSensor.Identity.UniqueId}].");
+        }
+
         _assignedSensor = newSensor;
-
-        var loadedModel = GetDeviceModelFor(_assignedSensor);
-        if (loadedModel == null)
-        {
-            throw new NullReferenceException($"No device model found for device [{_assignedSensor.Identity.UniqueId}].");
-        }
-
         this.DeviceModel = loadedModel;
 
         // Don't display anything, if an IODDInfo is not valid
@@ -308,6 +310,11 @@
     {
         PendingChangesViewModel?.Do(x => x.WritePendingChangesStarted -= PendingChangesViewModel_WritePendingChangesStarted);
         PendingChangesViewModel?.Do(x => x.WritePendingChangesFinished -= PendingChangesViewModel_WritePendingChangesFinished);
+
+        // A sensor without a usable model never gets its own view model, so the old one must not
+        // stay visible for it.
+        PendingChangesViewModel = null;
+        NotifyOfPropertyChange(nameof(PendingChangesViewModel));
     }
 
     private void GetPendingChangesViewModel()
